When a content type has a negative weight in the document parameters, it shrinks the total that every share is measured against. Other types then get too many media, or none at all. A negative weight should count as zero, so that the remaining types keep their proper shares.

The iteration count rests on totalProbability, which is the plain sum of the six TypeDistribution values. That only works as a denominator when no value is below zero. A type whose own weight is negative already yields 0 according to the summary, so it produces no media, yet its weight is still subtracted from the total used for all the others. The cause is this mismatch: the type is out of the distribution on one side and still distorts it on the other.

Two inputs show the effect. With Text at 50, PDF at -40 and the rest at 0, the present sum is 10, so Text is weighed as 50 out of 10, five times the whole. With PDF at -50 the sum is 0, the check on totalProbability fires, and Text gets nothing although its weight is positive. With each weight floored at zero, the total is 50 in both cases and Text is 50 out of 50, the full share.

I floor each term inside the sum, not the sum itself. Clamping only the result would leave 10 as it is in the first example and would not rescue the second. Throwing on a negative weight is another option, but this method answers unusable input with 0 instead of an exception, and stopping a whole generation run over one stray weight seems harsh. AtLeast keeps the floor readable in each term.

Weights that are all zero or positive give exactly the same sum as before. If no weight is positive, the total is now 0 and never negative, so the existing check still returns 0. The summary has to change too, because it promises 0 whenever the raw weights sum to zero or below, which no longer holds for a mix such as 50 and -50. A test should pin down both mixed examples, the case with no positive weight, and one ordinary distribution that stays unchanged.

@@ -27,8 +27,9 @@
         #region Overrides of PipelineStep<MediaInfo>
 
         /// <summary>
-        /// Returns 0 when no documents are requested, when all six type weights sum to zero or
-        /// below, or when this type's weight is zero or below.
+        /// Returns 0 when no documents are requested, when none of the six type weights is
+        /// positive, or when this type's weight is zero or below. A negative weight counts as
+        /// zero and does not affect the shares of the other types.
         /// </summary>
         protected override int GetIterationCount(PipelineInstance<PipelineParameters> pipelineInstance, Result result)
         {
@@ -40,8 +41,15 @@
             }
 
             // The sum covers all six content types, including Geo, so each media step's share is
-            // measured against the same total.
-            var totalProbability = parameters.TypeDistributionText + parameters.TypeDistributionPDF + parameters.TypeDistributionGraphic + parameters.TypeDistributionAudio + parameters.TypeDistributionVideo + parameters.TypeDistributionGeo;
+            // measured against the same total. Each weight is raised to at least 0 on its own: a
+            // negative one would otherwise shrink the total and inflate the shares of the other
+            // types, or cancel them out completely.
+            var totalProbability = parameters.TypeDistributionText.AtLeast(0)
+                                   + parameters.TypeDistributionPDF.AtLeast(0)
+                                   + parameters.TypeDistributionGraphic.AtLeast(0)
+                                   + parameters.TypeDistributionAudio.AtLeast(0)
+                                   + parameters.TypeDistributionVideo.AtLeast(0)
+                                   + parameters.TypeDistributionGeo.AtLeast(0);
 
             if (totalProbability <= 0)
             {
